When someone saves a project's system settings, the reply only says that the save succeeded and returns the settings as they are now. Nobody can tell from it which settings the save altered, or what they held before. That matters when two people edit the same page, because one save can quietly put back a value the other has just changed. A successful save should also report each setting it altered, with its earlier and its present value. The alternative connection string itself must never appear there. Everything the reply carries today stays.

A successful save answers with three things: `success`, a fixed message and the model. The model describes the state after the save, and nothing in the reply describes the state before it. A page that wants to say "you switched XSS prevention on" has to remember what it loaded earlier and compare that itself.

That client-side comparison is also wrong in the case where it matters most. The page only knows what it loaded, not what was stored when the request arrived. If a colleague changes a setting in between, the form posts the old value back, and `Save` assigns it like any other. The lines after validation simply write `request.PreventXss` and its neighbours onto `project.Settings`. The overwritten value is gone from the settings object at that point, so only the server can report it, and only if it looks first.

So I need a picture of the settings taken before the first assignment. The natural spot is right after the last validation error and just above the assignments. Any earlier and I would build it for requests that are then rejected; any later and part of the old state is already lost.

For the picture itself I use `CreateModel` again, since the reply already carries a model of that type. Comparing two models built by the same method means both sides get the same treatment. In particular, null text settings become empty strings on both sides, so a title that was never set and one saved as blank do not show up as a difference. The model properties I read are flags and strings, copied when the model is built, so later writes to the settings cannot alter the earlier picture.

The obvious alternative is to compare the request with the stored settings. I decide against it, because it reports what the client asked for and not what the project ended up with. If a setting adjusts the value it is given, the request and the result differ, and the user cares about the result. The second model is what the client receives anyway, so a list derived from it can never contradict the model in the same reply.

Each entry has a setting name, a previous value and a current value. For the name I take the property name from `ProjectSystemSettingsSaveRequest` through `nameof`, because that is the field the client has just posted. One name differs between the two types: the request says `Version` where the model says `ConfigurationVersion`, and the entry uses the request's name. The names are string values, so they keep their capital first letter even if the serializer probably camel-cases the property keys. A client that matches them to form fields has to allow for that, which is why the comment on `Save` says where the names come from.

The alternative connection string needs its own rule. The model carries only a flag saying whether one is configured, and I want to keep it that way: the entry shows that flag before and after, never the text. With only the flag, though, replacing one string by another looks like no change at all, true on both sides. The save mode settles it. When the mode is "set", the entry is always listed, because a replacement was submitted. Otherwise it is listed only when the flag differs.

That rule has one soft edge. Submitting exactly the string that is already stored still lists the entry. I accept this, since telling the two cases apart would mean comparing the strings, and the reply should say that the string was replaced rather than hint at whether it matched. The provider name is ordinary text already present in the model, so it goes through the normal comparison.

Take a project where `PreventXss` is false, and a request that sends true and leaves every other setting as it is, in "keep" mode. Today the reply holds `success` true, the saved message and a model with the flag at true, and nothing says that it was false a moment ago. With the new code the same three members are there, plus `changes` with a single entry: setting `PreventXss`, previous value false, current value true.

Now take a project that already has an alternative connection string, and a request in "set" mode with a new string and the same provider name. The model says configured both before and after, so from the flag alone the save looks like a no-op. The new list holds one entry, `AlternativeConnectionString`, with true as both values. In "clear" mode on the same project the entry reads true and then false, and the provider name gets its own entry if it was not empty. If nothing is configured, "clear" yields no entry for the string.

The comparison itself is `object.Equals` on boxed values, which for flags compares the value and for strings is exact and case-sensitive. A title changed only in case therefore counts as altered, which is right. A save that alters nothing gives an empty list rather than a missing member, so a client can loop over it without a check. Two model properties I leave out on purpose: the change-log entry count and the manage permission. Both can move during a save, but neither is a setting that the request submits.

For compatibility, the reply only gains a member. I leave the saved message alone even when the list is empty, because a different text would need a new resource and would change what users see today. The rejected paths do not gain the member, since they alter nothing. `ProjectSettingsController` decides whether to show the system settings through `CanViewProjectSystemSettings(user)`, and neither that method nor its signature is involved.

The cost is one more `CreateModel` call per successful save, which is a rare, deliberate action. One point still has to be checked: the version in the model should reflect the value `Save` assigns by the time the second model is built. If it does not, the list omits the version, but the returned model still shows the old one, so the two at least agree. Another save landing between the two pictures could also show up in the list; I do not try to lock against that, as the window is short and the report is informational.

Tests should pin down a single flipped flag giving exactly one entry with the right two values, and an unchanged save giving an empty list. They should cover "set" over an existing connection string, "clear" with and without one, and "keep" giving no entry for it. One more test should serialize the whole reply and assert that the submitted connection string appears nowhere in it. A null stored title saved as blank should give no entry, and the existing three members should be asserted alongside the new one.

@@ -5,7 +5,8 @@
  * the current user through that project's user manager, then check permissions. Reads need only
  * CanViewProjectSystemSettings, while Save and ClearChangeLog also need
  * CanManageProjectSystemSettings. CreateModel builds the one view model used by Index, Save and
- * Refresh, so the page and the JSON responses have the same shape.
+ * Refresh, so the page and the JSON responses have the same shape. Save builds that model both
+ * before and after writing, and reports the settings that differ between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
         });
     }
 
+    /// <summary>
+    /// Stores the submitted settings. A successful response carries the refreshed model and a list
+    /// of the settings this save altered, each with its previous and current value. The settings
+    /// are named after the properties of ProjectSystemSettingsSaveRequest, and the list is empty
+    /// when nothing was altered.
+    /// </summary>
     [HttpPost("save")]
     [Produces("application/json")]
     public IActionResult Save([FromBody] ProjectSystemSettingsSaveRequest request)
@@ -156,6 +163,9 @@
             {
                 return JsonError(WebUiRes.UiTheAlternativeConnectionStringIsRequired_Manual);
             }
+
+            // Taken before the first assignment below, because the old values are gone afterwards.
+            var previousModel = CreateModel(project, user);
 
             // All validation happens above, so a rejected request leaves every setting as it was.
             project.Settings.PreventXss = request.PreventXss;
@@ -202,7 +212,10 @@
             {
                 success = true,
                 message = WebUiRes.UiSystemSettingsSaved_Manual,
-                model = refreshedModel
+                model = refreshedModel,
+                // refreshedModel already reflects the connection-string mode here, so the list
+                // always agrees with the model sent next to it.
+                changes = GetSettingChanges(previousModel, refreshedModel, alternativeConnectionStringMode)
             });
         });
     }
@@ -342,7 +355,8 @@
 
     /// <summary>
     /// Converts null text settings to empty strings so the view and JSON never carry null for them.
-    /// It also adds the change-log count and a fixed list of three mode options.
+    /// It also adds the change-log count and a fixed list of three mode options. Save compares two
+    /// of these models, so a setting that becomes editable also belongs in GetSettingChanges.
     /// </summary>
     private static ProjectSystemSettingsIndexViewModel CreateModel(
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
@@ -446,6 +460,92 @@
     }
 
     /// <summary>
+    /// Lists the settings that differ between the two models, in a fixed order. Only settings that
+    /// a save request can submit are compared, so the change-log count and the manage permission
+    /// are left out.
+    /// </summary>
+    private static List<ProjectSystemSettingChange> GetSettingChanges(
+        ProjectSystemSettingsIndexViewModel previous,
+        ProjectSystemSettingsIndexViewModel current,
+        string alternativeConnectionStringMode)
+    {
+        var changes = new List<ProjectSystemSettingChange>();
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.PreventXss),
+            previous.PreventXss,
+            current.PreventXss);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.AllowProjectManagerEditProjectSettings),
+            previous.AllowProjectManagerEditProjectSettings,
+            current.AllowProjectManagerEditProjectSettings);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.EnableExperimentalPerformanceOptimizationFeatures),
+            previous.EnableExperimentalPerformanceOptimizationFeatures,
+            current.EnableExperimentalPerformanceOptimizationFeatures);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.EnableChangeLog),
+            previous.EnableChangeLog,
+            current.EnableChangeLog);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.AlternativeResourcesFolderPath),
+            previous.AlternativeResourcesFolderPath,
+            current.AlternativeResourcesFolderPath);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.AlternativeTitle),
+            previous.AlternativeTitle,
+            current.AlternativeTitle);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.EnableStateImageBackgroundQueuing),
+            previous.EnableStateImageBackgroundQueuing,
+            current.EnableStateImageBackgroundQueuing);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.Version),
+            previous.ConfigurationVersion,
+            current.ConfigurationVersion);
+        AddSettingChange(
+            changes,
+            nameof(ProjectSystemSettingsSaveRequest.AlternativeConnectionStringProviderName),
+            previous.AlternativeConnectionStringProviderName,
+            current.AlternativeConnectionStringProviderName);
+
+        // The entry shows only whether a connection string is configured, never the string itself.
+        // Replacing one string by another leaves that flag at true, so "set" is always listed.
+        if (alternativeConnectionStringMode == AlternativeConnectionStringModeSet ||
+            previous.AlternativeConnectionStringConfigured != current.AlternativeConnectionStringConfigured)
+        {
+            changes.Add(new ProjectSystemSettingChange(
+                nameof(ProjectSystemSettingsSaveRequest.AlternativeConnectionString),
+                previous.AlternativeConnectionStringConfigured,
+                current.AlternativeConnectionStringConfigured));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Adds an entry only when the two values differ. Text is compared exactly, including case.
+    /// </summary>
+    private static void AddSettingChange(
+        List<ProjectSystemSettingChange> changes,
+        string setting,
+        object previousValue,
+        object currentValue)
+    {
+        if (!object.Equals(previousValue, currentValue))
+        {
+            changes.Add(new ProjectSystemSettingChange(setting, previousValue, currentValue));
+        }
+    }
+
+    /// <summary>
     /// The response goes out with HTTP 200 and success false, so clients must read the flag rather
     /// than the status code.
     /// </summary>
@@ -470,4 +570,13 @@
             message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C
         });
     }
+
+    /// <summary>
+    /// One altered setting in the response of Save. The values are flags or text, as they appear
+    /// in the view model.
+    /// </summary>
+    private sealed record ProjectSystemSettingChange(
+        string Setting,
+        object PreviousValue,
+        object CurrentValue);
 }
